Dragging books onto the reader only works for one file at a time. Only the first dropped item is looked at: a drop that starts with a picture is refused even if a .txt follows it, and the extra files are silently ignored. A folder is even accepted, because it has no extension, and then fails with "文件不存在". The open dialog also allows only one file. Dropping several files or a folder, or picking several files, should open the first text book. The remaining text files should be copied into the Books folder so they show up on the shelf.

The drop path today is `FormDragEnter` plus `FormDragDrop`, and both only consider `files[0]`. `FormDragEnter` sets the effect to Copy when `IsTextFile(files[0])` is true. `FormDragDrop` then queues `OpenBook(f, null)` for that same first entry. Anything after the first entry is never inspected.

`IsTextFile` treats an empty extension as text, which is reasonable for a single file dropped on purpose. A folder usually has no extension, though. Dropping `D:\小说` gives `Path.GetExtension` = "", so the drag shows the Copy cursor. The drop then calls `OpenBook("D:\小说", null)`, which fails the `File.Exists` check and shows "文件不存在：D:\小说". A second case runs the other way. Dropping `[cover.jpg, book.txt]` is refused outright, because `files[0]` ends in `.jpg`, even though a perfectly good book is in the drop.

The fix I want is a single helper that turns the dropped entries into an ordered list of real text files. An existing file is kept if it passes `IsTextFile`. A folder contributes the files at its top level, sorted by name with `StringComparer.OrdinalIgnoreCase`. A `HashSet` with the same comparer drops duplicates. The helper takes a limit, so `FormDragEnter` can ask for just one hit and stop early instead of collecting everything on every drag-over.

I deliberately do not recurse into subfolders. A nested tree could be large, and a flat scan is predictable. Inside a folder I also skip files with no extension. An explicitly dropped extensionless file keeps today's meaning, because the user chose it, but a folder scan should not pull in arbitrary extensionless files.

I leave `IsTextFile` itself alone. It is internal static and may well be used elsewhere, for example for a command-line argument, so the directory handling lives in the new helper.

With that helper, `FormDragEnter` accepts any drop that yields at least one text file. It also now hits the file system (`File.Exists`, `Directory.GetFiles`) during drag-enter. That happens once per enter, and the limit of 1 stops the scan at the first hit. A folder with a huge number of entries still pays for one `GetFiles` call, which I accept. `FormDragDrop` collects the full list and queues the work through `BeginInvoke` as before, with the same wait cursor and the same `finally`.

What to do with more than one file is the real design question. Opening each in turn would only leave the last one showing. The program already has an import concept: `BookStore.Import` copies into the Books folder, and the existing Ctrl+I flow imports several chosen files and opens the first. So the natural behaviour is to open the first file and import the rest.

The first file goes through `OpenBook` unchanged. It is auto-imported only when `S.AutoImportBooks` is set, exactly as today. The remaining files are always copied, because importing them is the only way to keep them once the user has explicitly handed over several. A single file goes straight to `OpenBook`, so one-file drops behave exactly as before.

Importing those extra files must not lose their reading positions and bookmarks, and `OpenBook` already has logic for that. When the imported path differs, it moves the `FindLibraryRecord` hit and any bookmarks matching the old path or title over to the copy. Duplicating that block would be asking for drift.

I will pull it out into one method that returns the path to read from. It returns the path unchanged if the file already sits inside Books or Data. It returns the copy after moving the record and bookmarks. It returns null if `BookStore.Import` gave an empty path or anything threw. `OpenBook` then does `if (imported != null) path = imported;` under `S.AutoImportBooks`. This matches today's semantics: an empty result, an identical path, or an exception all leave `path` as it was. A migration failure after a successful copy also still opens the original, because the old code assigned `path = imported` last inside the try.

The batch method counts successes and failures of that helper for the extra files. A file that already lives in Books counts as a success, because it is already on the shelf.

The summary toast needs to know whether the first book actually opened. `OpenBook` shows its own toast, either "已打开 … · encoding · chapters" or a failure message. If I blindly show a summary afterwards, I would hide a real failure reason such as "打开失败：文件为空".

Checking `bookPath` afterwards is fragile, because auto-import can redirect the path. Checking `sessionStart` is a hack. The clean option is to have `OpenBook` return bool: false for an empty path, a missing file, a read error or empty text, and an exception; true at the end of the successful path.

The return-type change is compatible with every caller I know of. `ReloadEncoding`, `OpenSample`, `OpenFileDialog`, and the `OpenBook(BookStore.Import(...), null)` call in the Ctrl+I flow all use it as a statement, so an ignored return value compiles unchanged. The try/catch/finally still resets the cursor and `ActiveControl` on every path.

When the first book opens, the batch shows "已打开 name · 另导入 N 本到书架", with " · M 本导入失败" appended if any copies failed. The name is that of the book now open. When the first book fails, its own failure toast is left in place. The other imports still happen and appear on the shelf.

The open dialog is the same gesture with a mouse, so it gets the same behaviour. `Multiselect` is turned on, and `dlg.FileNames` goes to the batch method. With one selection that is just `OpenBook(file, null)`, so Ctrl+O and the menu button behave exactly as before unless the user picks several files. Files chosen through "所有文件" are not filtered, just as today.

Walking through the examples under the new lines: dropping `D:\小说` containing `a.txt`, `b.md`, `cover.jpg` and `notes` gives the list `[a.txt, b.md]`. `cover.jpg` fails `IsTextFile`, and `notes` is extensionless inside a folder. The reader opens `a.txt`, imports `b.md`, and toasts "已打开 a.txt · 另导入 1 本到书架", assuming the import keeps the name. A folder holding no text files is now refused at drag-enter instead of failing later. `[cover.jpg, book.txt]` is accepted and opens `book.txt`. Dropping the same file twice, or a file together with the folder containing it, imports nothing twice, because the `HashSet` skips repeated paths.

The new code needs `List<T>`, `HashSet<T>` and `IList<T>`, so `System.Collections.Generic` becomes an import. The file header comment should also describe the multi-file behaviour.

Tests should pin down five things. A folder with no text files is refused. A folder with an extensionless file skips it. A mixed drop accepts and opens the first text entry. A single file gives the exact pre-change result and toast. `OpenBook` returns false for a missing or empty file and true for a normal one. The import helper should also return the original path for a file already inside Books, and null when `BookStore.Import` returns empty.

@@ -3,12 +3,15 @@
  * reader. Moving and resizing work by sending WM_NCLBUTTONDOWN or by answering WM_NCHITTEST with
  * the HT* codes, so Windows runs its own move and size loops. Wheel input arrives through the
  * message filter, and keys arrive through ProcessCmdKey. OpenBook reads the file, may import it,
- * and restores the saved position from the matching library record. It splits large texts into
+ * and restores the saved position from the matching library record. Dropping several files or a
+ * folder, or picking several files in the open dialog, opens the first text file and copies the
+ * rest into the Books folder. OpenBook splits large texts into
  * segments, loads one segment into the reader at a time, and then scrolls. The helpers at the end
  * convert between a global index into bookText and a local reader index by adding or subtracting
  * viewStart, and they keep lastPos and stableIndex in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -225,13 +228,13 @@
         {
             try
             {
-                // Only the first dropped file decides the effect, and the drop is accepted only if
-                // that file passes IsTextFile. Any exception while reading the drag data leaves
-                // the effect at None.
+                // The drop is accepted when any dropped entry is a text file, or a folder holding
+                // at least one text file at its top level. The scan stops at the first hit. Any
+                // exception while reading the drag data leaves the effect at None.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    if (files != null && files.Length > 0 && IsTextFile(files[0]))
+                    if (files != null && files.Length > 0 && CollectDroppedTextFiles(files, 1).Count > 0)
                     {
                         e.Effect = DragDropEffects.Copy;
                         return;
@@ -246,16 +249,16 @@
         {
             try
             {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files != null && files.Length > 0)
-                {
-                    string f = files[0];
-                    // OpenBook is queued with BeginInvoke, so the drop handler returns before the
-                    // possibly slow load begins. The wait cursor is reset in finally even if the
-                    // load throws.
+                string[] entries = (string[])e.Data.GetData(DataFormats.FileDrop);
+                List<string> files = CollectDroppedTextFiles(entries, 0);
+                if (files.Count > 0)
+                {
+                    // The work is queued with BeginInvoke, so the drop handler returns before the
+                    // possibly slow load and imports begin. The wait cursor is reset in finally
+                    // even if the load throws.
                     BeginInvoke((Action)delegate
                     {
-                        try { Cursor = Cursors.WaitCursor; OpenBook(f, null); }
+                        try { Cursor = Cursors.WaitCursor; OpenOrImportBooks(files); }
                         finally { Cursor = Cursors.Default; }
                     });
                 }
@@ -268,6 +271,43 @@
             string ext = Path.GetExtension(path).ToLowerInvariant();
             // Files with no extension also count as text.
             return ext == ".txt" || ext == ".log" || ext == ".md" || ext == ".text" || ext == "";
+        }
+
+        /// <summary>
+        /// Expands dropped entries into the text files they stand for, in drop order. A file is
+        /// kept when it exists and passes IsTextFile. A folder contributes the text files at its
+        /// top level, sorted by name. Subfolders are not searched, and files without an
+        /// extension are skipped inside folders. Repeated paths are kept once, and collecting
+        /// stops after limit files when limit is above 0.
+        /// </summary>
+        private static List<string> CollectDroppedTextFiles(string[] entries, int limit)
+        {
+            List<string> result = new List<string>();
+            if (entries == null) return result;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry)) continue;
+                if (Directory.Exists(entry))
+                {
+                    string[] inner;
+                    try { inner = Directory.GetFiles(entry); }
+                    catch { continue; }
+                    Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+                    foreach (string f in inner)
+                    {
+                        if (Path.GetExtension(f).Length == 0 || !IsTextFile(f) || !seen.Add(f)) continue;
+                        result.Add(f);
+                        if (limit > 0 && result.Count >= limit) return result;
+                    }
+                }
+                else if (File.Exists(entry) && IsTextFile(entry) && seen.Add(entry))
+                {
+                    result.Add(entry);
+                    if (limit > 0 && result.Count >= limit) return result;
+                }
+            }
+            return result;
         }
 
         // ---------------------------------------------------- 键盘快捷键
@@ -451,10 +491,34 @@
                 dlg.Filter = "文本文件|*.txt;*.log;*.md|所有文件|*.*";
                 dlg.Title = "打开 TXT 文件";
                 dlg.CheckFileExists = true;
-                // A cancelled dialog does nothing. Only the chosen file is opened, with automatic
-                // encoding detection.
-                if (dlg.ShowDialog(this) == DialogResult.OK) OpenBook(dlg.FileName, null);
-            }
+                dlg.Multiselect = true;
+                // A cancelled dialog does nothing. A single chosen file is opened with automatic
+                // encoding detection. With several, the first is opened and the rest are imported.
+                if (dlg.ShowDialog(this) == DialogResult.OK) OpenOrImportBooks(dlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Opens the first of several chosen books and copies the others into the Books folder,
+        /// so they appear on the shelf without replacing the book being read. A single file is
+        /// opened exactly as OpenBook opens it.
+        /// </summary>
+        private void OpenOrImportBooks(IList<string> files)
+        {
+            if (files == null || files.Count == 0) return;
+            if (files.Count == 1) { OpenBook(files[0], null); return; }
+            bool opened = OpenBook(files[0], null);
+            int imported = 0, failed = 0;
+            for (int i = 1; i < files.Count; i++)
+            {
+                // Books already inside the Books folder count as imported.
+                if (ImportIntoBooks(files[i]) != null) imported++; else failed++;
+            }
+            // When the first book failed to open, its failure toast is left in place.
+            if (!opened) return;
+            string msg = "已打开 " + Path.GetFileName(bookPath) + " · 另导入 " + imported + " 本到书架";
+            if (failed > 0) msg += " · " + failed + " 本导入失败";
+            ShowToast(msg);
         }
 
         // 查书架记录：优先精确路径；书被迁移/重命名后，按「文件名 + 大小」
@@ -495,6 +559,46 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Copies a book into the Books folder unless it already lives there or in the data
+        /// folder. When the copy gets a different path, the library record and matching bookmarks
+        /// are moved to it, so the position and bookmarks follow the copy. Returns the path to
+        /// read from: the copy, or the original path when it is already inside. A failed import
+        /// returns null.
+        /// </summary>
+        private string ImportIntoBooks(string path)
+        {
+            if (BookStore.IsInsideBooks(path) || BookStore.IsInsideData(path)) return path;
+            try
+            {
+                bool isNew;
+                string oldPath = path;
+                string imported = BookStore.Import(path, out isNew);
+                if (string.IsNullOrEmpty(imported)) return null;
+                if (!string.Equals(imported, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    BookRecord old = FindLibraryRecord(oldPath);
+                    if (old != null) { old.Path = imported; Store.SaveLibrary(Library); }
+                    string oldTitle = Path.GetFileNameWithoutExtension(oldPath);
+                    bool bmChanged = false;
+                    foreach (Bookmark b in Bookmarks.Items)
+                    {
+                        string bookName = string.IsNullOrEmpty(b.BookPath) ? "" : Path.GetFileNameWithoutExtension(b.BookPath);
+                        // A bookmark matches by exact old path or by the same file name without
+                        // extension, so bookmarks of any same-named book are moved as well.
+                        if (string.Equals(b.BookPath, oldPath, StringComparison.OrdinalIgnoreCase)
+                            || (bookName.Length > 0 && string.Equals(bookName, oldTitle, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            b.BookPath = imported; bmChanged = true;
+                        }
+                    }
+                    if (bmChanged) Store.SaveBookmarks(Bookmarks);
+                }
+                return imported;
+            }
+            catch { return null; }
         }
 
         // ---------------------------------------------------- 分段视图（大文件性能）
@@ -633,48 +737,23 @@
         }
 
         // ---------------------------------------------------- 打开 TXT
-        internal void OpenBook(string path, Encoding forced)
+        /// <summary>
+        /// Returns true when the book was read and shown, and false when nothing was opened.
+        /// </summary>
+        internal bool OpenBook(string path, Encoding forced)
         {
             // An empty path returns silently, and a missing file only shows a toast. Neither
             // changes the current book.
-            if (string.IsNullOrEmpty(path)) return;
-            if (!File.Exists(path)) { ShowToast("文件不存在：" + path); return; }
+            if (string.IsNullOrEmpty(path)) return false;
+            if (!File.Exists(path)) { ShowToast("文件不存在：" + path); return false; }
 
             // 书架「导入」= 复制进 Books 文件夹；导入后原地的打开会自动转向导入后的那份，
             // 这样「双击文件直接阅读」也能用上导入后的路径
-            if (S.AutoImportBooks && !BookStore.IsInsideBooks(path) && !BookStore.IsInsideData(path))
-            {
-                try
-                {
-                    bool isNew;
-                    string oldPath = path;
-                    string imported = BookStore.Import(path, out isNew);
-                    // When the import gives a different path, the library record and matching
-                    // bookmarks are moved to the new path, so the position and bookmarks follow
-                    // the copy. A failed import is swallowed, and the original path is opened.
-                    if (!string.IsNullOrEmpty(imported) && !string.Equals(imported, path, StringComparison.OrdinalIgnoreCase))
-                    {
-                        BookRecord old = FindLibraryRecord(oldPath);
-                        if (old != null) { old.Path = imported; Store.SaveLibrary(Library); }
-                        string oldTitle = Path.GetFileNameWithoutExtension(oldPath);
-                        bool bmChanged = false;
-                        foreach (Bookmark b in Bookmarks.Items)
-                        {
-                            string bookName = string.IsNullOrEmpty(b.BookPath) ? "" : Path.GetFileNameWithoutExtension(b.BookPath);
-                            // A bookmark matches by exact old path or by the same file name
-                            // without extension, so bookmarks of any same-named book are moved as
-                            // well.
-                            if (string.Equals(b.BookPath, oldPath, StringComparison.OrdinalIgnoreCase)
-                                || (bookName.Length > 0 && string.Equals(bookName, oldTitle, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                b.BookPath = imported; bmChanged = true;
-                            }
-                        }
-                        if (bmChanged) Store.SaveBookmarks(Bookmarks);
-                        path = imported;
-                    }
-                }
-                catch { }
+            // A failed import is swallowed, and the original path is opened.
+            if (S.AutoImportBooks)
+            {
+                string imported = ImportIntoBooks(path);
+                if (imported != null) path = imported;
             }
 
             try
@@ -689,7 +768,7 @@
                 if (!string.IsNullOrEmpty(error) || data.Length == 0)
                 {
                     ShowToast("打开失败：" + (error ?? "文件为空"));
-                    return;
+                    return false;
                 }
 
                 // Book state is replaced only after a successful read. Search hits and results
@@ -767,6 +846,7 @@
                 ApplyStealth();
                 ShowToast("已打开 " + Path.GetFileName(path) + " · " + bookEncodingName
                     + " · " + chapters.Count + " 章" + (compactMode ? " · 右键菜单" : ""));
+                return true;
             }
             catch (Exception ex)
             {
@@ -779,6 +859,7 @@
                 }
                 catch { }
                 ShowToast("打开失败：" + ex.Message);
+                return false;
             }
             finally { Cursor = Cursors.Default; ActiveControl = null; }
         }
